Reading the components of every suite in a scan is needlessly slow. Each suite walks the scan's whole component list to find its own few entries, so the work grows with suites times components. Formatting a suite as text also looks up the same stamp three times.

Make both cheap for large scans. Each suite must still get its own list, with the same components in the same order, and an empty list when none match. Components added or removed later must still reach suites not yet read; swapping entries without changing their number need not.

The expensive part of this class is the first read of Components. It creates an empty list, runs over every entry in Scan.SuiteComponents and keeps those whose IdSuite equals the suite's own. The result is cached in the instance, so a second read of the same suite is free. That cache does nothing for the next suite, which walks the same collection again from the start.

I know that SuiteData builds one SuiteItemData per suite record and gives each of them the same Scan. Any code that goes through that list and reads Components therefore pays the full walk once per suite. With 300 suites and 9000 components, that is 2,700,000 comparisons of IdSuite, although each component belongs to just one suite id and could be sorted into place in a single pass.

The obvious shortcut is a binary search, which the header comment says HasComponents already uses. I decide against it for Components. A binary search is only right when the collection is ordered by IdSuite, while the present loop makes no such demand: it finds every match wherever it stands. Moving Components to a search would quietly drop entries if the order is ever broken, and a speed-up should not bring in that condition. HasComponents stays as it is, since it is already cheap and has no need to build anything.

Instead I group the components by suite id once and let all suites of the scan share the grouping. The first suite to ask pays for one pass over the collection, and each later suite pays for a dictionary lookup plus a copy of its own entries. For the 300 and 9000 above, that is 9000 components grouped once, 300 lookups, and copies that total at most 9000 references if each suite id is read once.

The grouping needs a home that all the suites can reach. ScanInfo would be a natural owner, but I want to keep the work inside this class, so I use a private nested class with a static ConditionalWeakTable keyed by the component collection. The table compares keys by reference and does not keep them alive, so the grouping can be collected together with the scan data. A plain static dictionary would hold every scan ever opened. Keying by the collection instead of the scan also means that a scan given a new collection gets a new grouping with no extra check.

A small example shows that the results hold. Take components with IdSuite 12, 15 and 12, and suites 12, 15 and 20. Today each suite makes three comparisons, nine in all, and they end up with two entries, one entry and an empty list. With the grouping, the first read puts the three components under keys 12 and 15. Suite 12 then gets its two entries in collection order, suite 15 gets one, and suite 20 misses in the dictionary and gets a new empty list. That last case matters, because null and empty mean different things here: the conditions in front of the block still decide when the property stays null, and I leave them alone.

The lists inside the grouping must not be handed out directly. Today every SuiteItemData owns the list it returns, so a caller that sorts it or removes from it affects only that one object. If two objects for the same suite received the shared list, one caller's change would show up in the other and would also spoil the grouping. Each lookup therefore returns a copy. The cost is a second set of references in memory, which is modest next to the component records themselves.

Freshness is the one real trade-off. At present a suite read for the first time sees the collection as it is at that moment. To stay close to that, the grouping remembers the count it was built from and is rebuilt when the current count differs, so components added or removed between two first reads are picked up. What it does not notice is an entry replaced by another with the count unchanged, or a component whose IdSuite is altered in place after grouping. Scan data is probably loaded once and then only read, so I accept this, but it is a difference and should be known.

The static table also brings threads into the picture, since two suites of one scan may be read at the same time. The table itself is safe for concurrent use, and I build the dictionary under a lock on the private grouping object, storing it only when it is complete. After that it is never modified; a rebuild puts a new dictionary in its place. The lookup and the copy can therefore run outside the lock.

This all rests on Scan.SuiteComponents returning the same collection object on each read. If it made a new one every time, the results would still be right, but every suite would group from scratch and nothing would be gained. It is probably a stored collection, yet that still has to be checked on ScanInfo before relying on the speed-up.

ToString has a smaller case of the same waste. SuiteStamp goes to Scan.SuiteStamps.GetById on every read, and the formatted string reads it for Name, Version and Publisher, so one string costs three lookups of the same id. Holding the stamp in a local variable makes it one. The text is the same, and a missing stamp still fails on its first member access. The comment on SuiteStamp mentions the three reads, so it has to change as well, as does the header's account of how components are filtered.

Tests should pin down the 12, 15, 12 example, including order and the empty list for suite 20. They should also check that two objects for the same suite return separate lists, so that clearing one leaves the other intact, and that a component added after one suite has been read appears for a suite read afterwards. A test on ToString only needs to compare the finished text for a known stamp.

@@ -2,15 +2,16 @@
  * Wraps one suite record together with the scan it came from and resolves the suite's related
  * data, such as pattern, stamp, image and component files, by looking them up in the scan's
  * collections. Id and text properties read straight from the suite record, several of them through
- * a cast to SdaSuite. Components are filtered out of the scan's component list once and cached,
- * while HasComponents either reuses that cache or answers with a binary search without building
- * it.
+ * a cast to SdaSuite. Components come from an index by suite id that all suites of a scan share,
+ * and each suite caches its own copy of its entries, while HasComponents either reuses that cache
+ * or answers with a binary search without building it.
  */
 using Seldeza.Library.Data;
 using Garlazo.Database.Tables;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Garlazo.Data.Scan.Software
 {
@@ -74,7 +75,8 @@
         /// </summary>
         protected SdaSuiteStamp SuiteStamp
         {
-            // Looked up again in Scan.SuiteStamps on each read; ToString reads it three times.
+            // Looked up again in Scan.SuiteStamps on each read, so read it once and keep the
+            // result when several of its values are needed.
             get { return Scan.SuiteStamps.GetById(IdStamp); }
         }
 
@@ -124,10 +126,8 @@
                     Scan.SuiteComponents.Count > 0 /* Czy w ogóle występują komponenty */ &&
                     HasValue /* Czy mogą występować komponenty */)
                 {
-                    _components = new List<SuiteComponentInfo>();
-                    foreach (SuiteComponentInfo i in Scan.SuiteComponents)
-                        if (i.IdSuite == IdSuite)
-                            _components.Add(i);
+                    // The scan's components are grouped once for all suites, not walked per suite.
+                    _components = ComponentIndex.Find(Scan, IdSuite);
                 }
                 return _components;
             }
@@ -152,6 +152,61 @@
         }
         #endregion
 
+        /// <summary>
+        /// Components of one scan grouped by suite id; shared by all suites of that scan.
+        /// </summary>
+        private sealed class ComponentIndex
+        {
+            // Keyed weakly by the component collection: an index does not keep scan data alive,
+            // and a scan that is given another collection gets another index.
+            private static readonly ConditionalWeakTable<object, ComponentIndex> _indexes =
+                new ConditionalWeakTable<object, ComponentIndex>();
+
+            private Dictionary<int, List<SuiteComponentInfo>> _bySuite;
+            private int _count;
+
+            /// <summary>
+            /// Returns a new list with the components of the given suite, in the order of the
+            /// scan's collection; the list is empty when the suite has none.
+            /// </summary>
+            public static List<SuiteComponentInfo> Find(ScanInfo scan, int idSuite)
+            {
+                var components = scan.SuiteComponents;
+                var index = _indexes.GetOrCreateValue(components);
+
+                Dictionary<int, List<SuiteComponentInfo>> bySuite;
+                lock (index)
+                {
+                    // A different count means that components were added or removed since the
+                    // grouping; a replacement that keeps the count is not noticed.
+                    if (index._bySuite == null || index._count != components.Count)
+                    {
+                        var groups = new Dictionary<int, List<SuiteComponentInfo>>();
+                        foreach (SuiteComponentInfo i in components)
+                        {
+                            List<SuiteComponentInfo> items;
+                            if (!groups.TryGetValue(i.IdSuite, out items))
+                            {
+                                items = new List<SuiteComponentInfo>();
+                                groups.Add(i.IdSuite, items);
+                            }
+                            items.Add(i);
+                        }
+                        index._bySuite = groups;
+                        index._count = components.Count;
+                    }
+                    bySuite = index._bySuite;
+                }
+
+                // A finished grouping is never modified, so it can be read outside the lock. The
+                // caller gets a copy, because it may change its list.
+                List<SuiteComponentInfo> found;
+                if (bySuite.TryGetValue(idSuite, out found))
+                    return new List<SuiteComponentInfo>(found);
+                return new List<SuiteComponentInfo>();
+            }
+        }
+
         public SuiteItemData(SdaSuiteInfo suite, ScanInfo scan)
         {
             SuiteInfo = suite;
@@ -162,7 +217,8 @@
         {
             if (!HasValue)
                 return base.ToString();
-            return $"{SuiteStamp.Name}, {SuiteStamp.Version}, {SuiteStamp.Publisher}";
+            var stamp = SuiteStamp;
+            return $"{stamp.Name}, {stamp.Version}, {stamp.Publisher}";
         }
     }
 
